Asking the expiration filter menu to select an expiration it does not offer, such as an outdated or misspelled name, crashes with a null reference. Reporting such a value directly through OnExpirationFilterChanged leaves the menu with nothing selected but still notifies subscribers. An expiration with no matching option should be ignored: the current selection stays, nobody is notified and nothing is thrown. Matching values should behave as today.

Both ways of selecting from code search RootItem.Items for an ExpirationFilterMenuItem whose MenuOptionExpiration matches, take FirstOrDefault, and call OnClick on the result in the same expression. FirstOrDefault returns null when nothing matches, so the call fails with a NullReferenceException that says nothing about the expiration that was asked for. The string version is the easier one to trip, because it compares with the enum member name and is case-sensitive. The handler has the same gap in a quieter form: it assigns the result of its own FirstOrDefault straight to SelectedItem, so an unknown value clears the selection, and then it goes on to the event.

Take the string "Next 9 Months", which is the menu text and not the member name. Today the search yields null and OnClick throws. With the change the search still yields null, but nothing is clicked and the method returns. "Next9Months" finds its option and clicks it both before and after. For the handler, take args that carry a filter value no option has: today SelectedItem is set to null and any subscriber is told about a filter the menu cannot show. Afterwards the method returns before it touches SelectedItem or reaches the event.

I considered falling back to a fixed option such as Next3Months, but that would replace a valid choice with one nobody asked for. The settings view model builds this menu from the option chain preferences, so a sensible selection is probably already in place by the time anyone selects from code, and keeping it is the least surprising result. Switching to First would only trade one exception for another. Parsing the string into the enum is also tempting, but Enum parsing accepts numeric text too, so it would widen what the string version matches, and a parsed value could still have no option behind it. The name comparison therefore stays exactly as it is, case included.

Checking only the two selection methods would be enough for calls that go through OnClick, since a clicked option passes its own value. The handler is public, though, and can be given args directly, so I want the same rule there. The check has to come before the SelectedItem assignment, otherwise the old choice is already lost. For a matching value the order remains selection first, event second, so handlers that read SelectedItem still see the new choice. A caller that passes an unoffered value straight to the handler and relies on the notification would notice the difference; I think that is unlikely, but it is worth checking.

Tests should select a known option, then try an unmatched enum value, an unmatched name and a name in the wrong case, and assert that SelectedItem is the same object, the event count has not moved and nothing is thrown. The same assertions belong on a direct handler call with an unmatched value. A matching value through each route should still change SelectedItem and raise the event once, with SelectedItem already updated inside the subscriber.

@@ -58,7 +58,14 @@
         {
             // This goes through OnClick, so selecting from code updates the selection and raises
             // ExpirationFilterChanged exactly as a user click does.
-            RootItem.Items.Where(expirationItem => (expirationItem is ExpirationFilterMenuItem && (expirationItem as ExpirationFilterMenuItem).MenuOptionExpiration == expiration)).FirstOrDefault().OnClick();
+            var matchingItem = RootItem.Items.Where(expirationItem => (expirationItem is ExpirationFilterMenuItem && (expirationItem as ExpirationFilterMenuItem).MenuOptionExpiration == expiration)).FirstOrDefault();
+
+            // An expiration that the menu does not offer is ignored, so the current selection
+            // stays in place.
+            if (matchingItem != null)
+            {
+                matchingItem.OnClick();
+            }
         }
 
         /// <summary>
@@ -73,7 +80,14 @@
         {
             // The string is compared with the enum member name, such as "Next9Months", not with
             // the menu text "Next 9 Months". The comparison is case-sensitive.
-            RootItem.Items.Where(expirationItem => (expirationItem is ExpirationFilterMenuItem && (expirationItem as ExpirationFilterMenuItem).MenuOptionExpiration.ToString() == expiration)).FirstOrDefault().OnClick();
+            var matchingItem = RootItem.Items.Where(expirationItem => (expirationItem is ExpirationFilterMenuItem && (expirationItem as ExpirationFilterMenuItem).MenuOptionExpiration.ToString() == expiration)).FirstOrDefault();
+
+            // A name that belongs to no option is ignored, so the current selection stays in
+            // place.
+            if (matchingItem != null)
+            {
+                matchingItem.OnClick();
+            }
         }
 
         /// <summary>
@@ -91,9 +105,18 @@
         /// 
         public void OnExpirationFilterChanged(ExpirationFilterChangedEventArgs expirationFilterChangedEventArgs)
         {
+            var matchingItem = RootItem.Items.Where(expirationFilter => (expirationFilter is ExpirationFilterMenuItem && (expirationFilter as ExpirationFilterMenuItem).MenuOptionExpiration == (expirationFilterChangedEventArgs as ExpirationFilterChangedEventArgs).SelectedExpiration)).FirstOrDefault();
+
+            // Without a matching option the filter does not change: the selection is kept and no
+            // event is raised.
+            if (matchingItem == null)
+            {
+                return;
+            }
+
             // The selection is updated before the event is raised, so handlers that read
             // SelectedItem already see the new choice.
-            SelectedItem = RootItem.Items.Where(expirationFilter => (expirationFilter is ExpirationFilterMenuItem && (expirationFilter as ExpirationFilterMenuItem).MenuOptionExpiration == (expirationFilterChangedEventArgs as ExpirationFilterChangedEventArgs).SelectedExpiration)).FirstOrDefault();
+            SelectedItem = matchingItem;
 
             // The event has no subscribers until someone attaches a handler, so it is raised only
             // when a handler exists.
